Restoring the layout of a screen should always bring its grid back to the way the view came, whatever the screen's user settings offer. Today a screen with user settings keeps its old grid when its default layout model has no grid layout, or falls back to a model without the captured grid layout when its view id is not known early enough. An action moved to another lock scope also keeps the first screen's defaults and applies them to the second. Users are told the layout was restored although the grid was not, or was restored wrongly.

The action has two separate memories, _defaultLayout and _defaultGridLayout, and SetLockScope decides once, at scope time, which of them a screen will use. If the screen has user settings and GetViewId already gives a value, the ViewAttached handler fills _defaultLayout; otherwise it fills _defaultGridLayout. OnExecute makes that same decision again, later and from its own reading of the view id. Nothing ties the two decisions together, and that is the source of most of the trouble.

The first gap is a screen with user settings whose CreateDefaultLayoutModel returns something that is not an IHaveGridViewLayoutModel. The handler's pattern fails, so nothing is stored at attach. On execution the first branch is taken, the same pattern fails again, and Restore is never called. The else-if that could help is out of reach because the first condition already holds, yet LayoutRestoredClientMessage still goes out afterwards.

The second gap is timing. If GetViewId returns null while the scope is being set, the screen lands in the second branch, and the attached grid's layout goes into _defaultGridLayout. If the id has a value by the time the user runs the action, OnExecute enters the user settings branch, finds _defaultLayout null, creates a fresh model and restores the grid from that. The layout captured for exactly this purpose sits unused in the other field.

The third gap is the lifetime of the fields. Both are filled only while null, and neither is reset when SetLockScope is called again. Suppose the action is scoped to screen A, A's view is attached, and the action is then scoped to screen B, both with user settings and grid models. When B's view attaches, _defaultLayout is already set, so B's grid is not stored, and executing in B hands A's model to B's grid and to the dynamic columns request. I don't know how often an action is rescoped in practice, probably rarely, but the method is public and its state should follow its argument.

Clearing both fields on each SetLockScope would be the short fix, but it trades one fault for another: after going from A to B and back to A, A's view is already attached, so its default could not be captured again. The handlers also remain subscribed, and a late attach on A could still write into fields that now belong to B. Keeping one small record per screen removes both problems, since each handler writes only to the record of the screen it was subscribed for.

I keep those records in a ConditionalWeakTable keyed by ViewModel. An ordinary dictionary would do the same lookup, but it would hold every screen the action has ever seen for as long as the action lives. The record itself holds only layout models, so the table adds no strong reference from the action to the screen. The table also answers whether a screen is already known, which means scoping twice to the same screen subscribes once, where today each call adds another handler.

Next I move the decision about the model into the attach handler. It reads the view id there and asks the user settings for a default model. If that model can carry a grid layout, the grid is stored into it, and the record holds the result both as the full layout and as the grid layout. In every other case the grid is stored into a LabelledGridViewLayoutModel, as already happens for screens without user settings. So the first attached view with a grid always leaves a grid layout behind, with exactly one Store call. I do not capture from a view that is already attached when the scope is set, because by then it may well carry the user's saved layout, and that must not pass for a default.

OnExecute then reads the record of the screen it actually finds in the scope. With user settings and a view id, it sends the kept model, or a fresh one if none was kept, to the dynamic columns request, and it restores the grid from the kept grid layout before falling back to the model's own. For a screen with user settings and a plain model, today's lines make no Restore call; the new ones make one, with the layout stored at attach. For A followed by B, B gets B's layout instead of A's.

Some cases should come out as they do now. When the model carries a grid layout and the id is known throughout, the kept layout and the kept grid layout are the same object, so the grid and the request receive what they receive today. When no view with a grid was ever attached under the action's eye, the fresh model is still used. One limit remains: if the id is still null at attach and only appears later, the grid is restored properly, but the request carries a fresh model without the captured grid layout.

Many screens derive their own RestoreLayoutAction from this base, and there is a further abstract base for cost estimates. The constructor, SetLockScope and OnExecute therefore keep their signatures, and the two fields I replace are private. The order also stays: grid first, then the dynamic columns request, then the message.

A test should use a fake layout manager and raise ViewAttached on fake screens. It should pin that a plain default model still leads to one Restore with the layout stored at attach, that an id appearing between scope and attach yields the model holding the grid layout, and that scoping to A, then B, then A again restores each screen from its own record. It is also worth checking that a second attach on the same screen does not replace the first capture.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Calretec.ExpertEstimation.ClientInfrastructure.Actions;
 using Calretec.ExpertEstimation.ClientInfrastructure.Events.Messages;
 using Calretec.ExpertEstimation.ClientInfrastructure.Events.Requests;
@@ -17,14 +18,13 @@
     /// the screen's view model makes its default layout model, whose grid layout is the one the
     /// screen's grid had when its view was attached; the screen's view (IHaveAGrid) restores its
     /// grid from it, the views of the scope restore their dynamic columns from it, and then are
-    /// told the layout was restored. A screen without user settings gets back the grid layout its
-    /// view came with.
+    /// told the layout was restored. A screen without user settings, or whose default layout model
+    /// has no grid layout, gets back the grid layout its view came with.
     /// </summary>
     public abstract class RestoreLayoutActionBase : DirectActionBase
     {
         private readonly IGridLayoutManager _gridLayoutManager;
-        private IViewLayoutModel _defaultLayout;
-        private IHaveGridViewLayoutModel _defaultGridLayout;
+        private readonly ConditionalWeakTable<ViewModel, ScreenDefault> _screenDefaults = new ConditionalWeakTable<ViewModel, ScreenDefault>();
 
         protected RestoreLayoutActionBase(IClientEventBroker clientEventBroker, IGridLayoutManager gridLayoutManager, ISecurityProvider securityProvider, IProductEditionProvider productEditionProvider)
             : base(securityProvider, productEditionProvider)
@@ -38,51 +38,55 @@
         /// <summary>
         /// Once in its screen's scope, the action keeps the screen's default layout with the grid's
         /// layout as the screen's view comes (its own), taken when that view is attached; for a
-        /// screen without user settings, that grid layout alone.
+        /// screen without user settings or without a grid layout in its default, that grid layout
+        /// alone. Each screen's defaults are kept apart, so a change of scope mixes no two screens.
         /// </summary>
         public override void SetLockScope(Guid lockScope)
         {
             base.SetLockScope(lockScope);
             var screen = GetViewModel(false);
-            if (screen is IHaveUserSettings userSettings and ViewModel viewModel && viewModel.GetViewId() is { } viewId)
+            if (screen == null || _screenDefaults.TryGetValue(screen, out _))
             {
-                viewModel.ViewAttached += (_, e) =>
+                return;
+            }
+
+            var screenDefault = new ScreenDefault();
+            _screenDefaults.Add(screen, screenDefault);
+            screen.ViewAttached += (_, e) =>
+            {
+                if (screenDefault.GridLayout == null && e.View is IHaveAGrid view)
                 {
-                    if (_defaultLayout == null && e.View is IHaveAGrid view && userSettings.CreateDefaultLayoutModel(viewId) is IHaveGridViewLayoutModel defaultLayout)
+                    if (screen is IHaveUserSettings userSettings && screen.GetViewId() is { } viewId && userSettings.CreateDefaultLayoutModel(viewId) is IHaveGridViewLayoutModel defaultLayout)
                     {
-                        _defaultLayout = (IViewLayoutModel)_gridLayoutManager.Store(view, defaultLayout);
+                        screenDefault.GridLayout = _gridLayoutManager.Store(view, defaultLayout);
+                        screenDefault.Layout = (IViewLayoutModel)screenDefault.GridLayout;
                     }
-                };
-            }
-            else if (screen != null)
-            {
-                screen.ViewAttached += (_, e) =>
-                {
-                    if (_defaultGridLayout == null && e.View is IHaveAGrid view)
+                    else
                     {
-                        _defaultGridLayout = _gridLayoutManager.Store(view, new LabelledGridViewLayoutModel());
+                        screenDefault.GridLayout = _gridLayoutManager.Store(view, new LabelledGridViewLayoutModel());
                     }
-                };
-            }
+                }
+            };
         }
 
         public override void OnExecute()
         {
             var viewModel = GetViewModel();
             var viewId = viewModel?.GetViewId();
+            var screenDefault = viewModel != null && _screenDefaults.TryGetValue(viewModel, out var kept) ? kept : null;
             if (viewModel is IHaveUserSettings userSettings && viewId.HasValue)
             {
-                var defaultLayout = _defaultLayout ?? userSettings.CreateDefaultLayoutModel(viewId.Value);
-                if (viewModel.GetView() is IHaveAGrid view && defaultLayout is IHaveGridViewLayoutModel gridLayout)
+                var defaultLayout = screenDefault?.Layout ?? userSettings.CreateDefaultLayoutModel(viewId.Value);
+                if (viewModel.GetView() is IHaveAGrid view && (screenDefault?.GridLayout ?? defaultLayout as IHaveGridViewLayoutModel) is { } gridLayout)
                 {
                     _gridLayoutManager.Restore(view, gridLayout);
                 }
 
                 ClientEventBroker.PublishClientRequest(new RestoreDynamicColumnsClientRequest(LockScope, defaultLayout, restoreLayout: true), false);
             }
-            else if (_defaultGridLayout != null && viewModel?.GetView() is IHaveAGrid view)
+            else if (screenDefault?.GridLayout != null && viewModel.GetView() is IHaveAGrid view)
             {
-                _gridLayoutManager.Restore(view, _defaultGridLayout);
+                _gridLayoutManager.Restore(view, screenDefault.GridLayout);
             }
 
             ClientEventBroker.PublishClientMessage(new LayoutRestoredClientMessage(LockScope));
@@ -97,5 +101,16 @@
             ClientEventBroker.PublishClientRequest(viewModelRequest, raise);
             return viewModelRequest.ViewModel;
         }
+
+        /// <summary>
+        /// The defaults kept for one screen: the grid layout its view came with, and the screen's
+        /// default layout model holding it (null where the screen makes no such model).
+        /// </summary>
+        private sealed class ScreenDefault
+        {
+            public IViewLayoutModel Layout { get; set; }
+
+            public IHaveGridViewLayoutModel GridLayout { get; set; }
+        }
     }
 }
